The planet-run tests only strike while the power meter is rising. The Strike helper taps as soon as the meter reaches a target on its way up, so the falling half of the swing is never struck. Nothing checks that the strike bands and reward tiers depend on the value struck and not on the direction of travel. Strike also goes on quietly if the meter never reaches its target within the frame limit. I want the falling side covered, both above and below the explosion threshold, and Strike to fail clearly when its target is never reached.

The Strike helper runs frames while `Meter() < at`, for at most 2000 frames, and then reads the meter, taps, and returns the value struck. Every strike made through it happens the first time the meter reaches the target. After Arrive, that is always on the rising half of the swing. The only exception is a target already below the current value, such as 0, where the tap is immediate.

So the tests check each strike band and reward tier on one side of the swing only. A game that decided the band from the direction of travel, or from the previous value, could pass all of them and still pay wrongly for a late tap on the way down. For a player that is the ordinary case: they wait for the peak and tap as the meter comes back.

There is a second, smaller weakness in the same loop. When the frame limit runs out, the loop ends quietly and the helper taps at whatever value the meter holds. Its comment even presents this as intended: the limit "stops the loop if the meter never reaches the target". If the swing ever stalls, a tier test would tap at the wrong value and report a reward mismatch far from the real cause. I want the helper to fail right there with a message that names the target.

For the falling side I add a second helper rather than a direction flag on Strike. Strike has many call sites with a single float argument, and a separate name reads better in a test: Strike_Falling(94) says exactly where the tap lands. A flag would also mix two different waits in one loop.

The new helper works in two stages. First it runs frames until the meter shows 100, using the same 2000-frame limit and an assertion if 100 is never reached. Then it steps at least one more frame, with a do-while, and keeps going while the meter is above the target. It then reads the value, asserts it is at or below the target, taps, and returns it.

The extra frame after the peak matters. Without it, a target of 100 or more would tap at the peak itself, which is not a falling strike. With it, the first value read is already on the way down. I state the falling step in the helper's comment: 0.6 plus one eightieth of the value. Near the top that is about 1.85, so the meter is around 98 one frame after the peak. The meter never goes below 0 and every target is at least 0, so the second loop always ends well within its limit.

The choice of targets rests on that step size. The meter can overshoot a target by up to one step, so the value struck lies between the target minus one step and the target. For a test to pin a tier, each target must sit more than one falling step above its tier's floor.

For 99, one step is 0.6 + 99/80 ≈ 1.84, so the value struck is at least about 97.16. That is inside the 96 tier, which pays "4" balls and a Saiyan fill of 0.6. For 94 the step is about 1.78, so the lowest value is about 92.2, in the 92 tier with "3" and 0.4. For 90 the step is about 1.73, so the lowest value is about 88.27, in the 88 tier with "2" and 0.3. A falling strike never reaches 100, so mirror 3 never plays and every tier expects "Mirror 2". The test also asserts the value struck lies between the tier floor and the target, so a wrong range fails there and not in a reward check.

Here is a worked example. Under the present lines, Strike(92) can only land on the rising side. With a rising step near 92 of probably about 1.5, the value struck is between 92 and roughly 93.5. Under the new lines, Strike_Falling(94) passes the peak and then falls. From a previous value of 94.5 the next is 94.5 − 0.6 − 1.18 ≈ 92.72, which is at or below 94, so the tap lands at 92.72. The test then expects "Clrack 10", "3" balls, a fill of 0.4, power_Point of 1.0, no game over, and after a second "92%".

The percent check is exact here, `(int)struck + "%"`, rather than the looser range the rising tier test uses. The helper returns the real value struck, so truncation gives the expected text directly.

Below the threshold I use a target of 87. The worst case lands at about 87 − 0.6 − 87/80 ≈ 85.31, so the value struck is asserted to lie in 85 to 87. At that point the run must end as it does for any strike under 88: "Mirror 1", is_GameOver set, "0 Pow", the truncated percent, and a meter frozen at the value struck.

I do not know for certain which crack band 85–87 falls in. The current cases only fix 0 → 1 and 76 → 9. So the test asserts that the planet's trigger starts with "Clrack " and is not "Clrack 10" rather than guessing a number. That still catches a falling tap that explodes the planet or plays no crack at all.

In Strike itself the loop is unchanged. Only the read that follows gains an assertion that the value struck is at least the target, with a message naming the target and the 2000-frame limit. The comment is corrected to say that the limit now fails the test. Existing callers reach their targets, since the meter clamps at 100, so Strike(100) still ends at 100 and Strike(0) still taps at once. None of their results change.

The file's header comment describes each helper and what the tests follow. I name the new helper there and add the falling side to the list of things the tests cover. The two new facts sit next to the cases they extend: the falling-side loss after the rising-side loss test, and the falling-side tiers after the four-tier test. Both call Arrive fresh for each strike, as their neighbours do, so no state carries over from one tier to the next.

@@ -1,10 +1,11 @@
 /*
  * Plays the Z_Earn_Ball planet run frame by frame and checks how the hero, the power meter, the
  * planet and the rewards respond. Arrive brings the hero to the first planet, Strike advances
- * frames until the meter reaches a target and then taps, and Next_Planet sends the explosion
+ * frames until the meter reaches a target and then taps, Strike_Falling waits for the meter to
+ * peak at 100 and fall back to a target before it taps, and Next_Planet sends the explosion
  * events and waits for the run to the next planet. The tests follow the meter's swing and its
- * strike bands, the ball and power rewards, Saiyan levelling, the loss screen with its ads,
- * pausing, and background tiling.
+ * strike bands on both the rising and the falling side, the ball and power rewards, Saiyan
+ * levelling, the loss screen with its ads, pausing, and background tiling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,34 @@
     /// <summary>Runs frames until the meter reaches at least `at`, then taps; gives the value struck.</summary>
     static float Strike(float at)
     {
-        // The frame limit stops the loop if the meter never reaches the target. The meter can pass
+        // The frame limit fails the test if the meter never reaches the target. The meter can pass
         // the target between frames, which is why the value actually struck is returned.
         for (int frame = 0; frame < 2000 && Meter() < at; frame++)
             Engine.Frame(Host.frame);
         float struck = Meter();
+        Assert.True(struck >= at, "The meter never reached " + at + " within 2000 frames.");
+        Send("Player On_Attack_Planets");
+        return struck;
+    }
+
+    /// <summary>Runs frames until the meter has peaked at 100 and fallen to at most `at`, then taps; gives the value struck.</summary>
+    static float Strike_Falling(float at)
+    {
+        // Waiting for the peak puts the meter on its falling side. At least one frame is run after
+        // the peak, so the tap never lands on 100 itself. A falling step subtracts 0.6 plus one
+        // eightieth of the value, so the value struck may lie up to one step below the target.
+        for (int frame = 0; frame < 2000 && Meter() < 100; frame++)
+            Engine.Frame(Host.frame);
+        Assert.True(Meter() >= 100, "The meter never reached 100 within 2000 frames.");
+        int frames = 0;
+        do
+        {
+            Engine.Frame(Host.frame);
+            frames++;
+        }
+        while (frames < 2000 && Meter() > at);
+        float struck = Meter();
+        Assert.True(struck <= at, "The meter never fell to " + at + " within 2000 frames.");
         Send("Player On_Attack_Planets");
         return struck;
     }
@@ -111,6 +135,25 @@
     }
 
     [Fact]
+    public void Strike_under_88_on_the_falling_side_also_ends_the_run()
+    {
+        Arrive();
+        float struck = Strike_Falling(87);
+        // A falling step near 87 is under 1.7, so the tap lands between 85 and 87. That is below
+        // the explosion threshold even though the meter passed 100 a moment before, so the planet
+        // only cracks and the run ends as on the rising side.
+        Assert.InRange(struck, 85, 87);
+        Assert.StartsWith("Clrack ", Trigger("Planet"));
+        Assert.NotEqual("Clrack 10", Trigger("Planet"));
+        Assert.Equal("Mirror 1", Trigger("Mirror"));
+        Assert.True(Hero().is_GameOver);
+        Host.Wait(1);
+        Assert.Equal((int)struck + "%", Text("Percent"));
+        Assert.Equal("0 Pow", Text("Pow"));
+        Assert.Equal(struck, Meter());
+    }
+
+    [Fact]
     public void Strike_from_88_explodes_the_planet_in_four_tiers()
     {
         // Each tier pairs a strike threshold with a ball count and a Saiyan fill by index. Only a
@@ -135,6 +178,33 @@
             // The shown percent may be one more than the threshold because the meter can overshoot
             // before the tap.
             Assert.InRange(int.Parse(Text("Percent").TrimEnd('%')), (int)at[tier], tier == 3 ? 100 : (int)at[tier] + 1);
+        }
+    }
+
+    [Fact]
+    public void Strike_from_88_on_the_falling_side_pays_the_tier_of_the_value_struck()
+    {
+        // Each target sits more than one falling step above its tier's floor, so the value struck
+        // stays inside the tier: 99 lands in the 96 tier, 94 in the 92 tier and 90 in the 88 tier.
+        // A falling strike never reaches 100, so mirror 3 never plays.
+        float[] at = { 99, 94, 90 };
+        float[] floor = { 96, 92, 88 };
+        string[] balls = { "4", "3", "2" };
+        float[] fill = { 0.6f, 0.4f, 0.3f };
+        for (int tier = 0; tier < 3; tier++)
+        {
+            Arrive();
+            float struck = Strike_Falling(at[tier]);
+            Assert.InRange(struck, floor[tier], at[tier]);
+            Assert.Equal("Clrack 10", Trigger("Planet"));
+            Assert.Equal("Mirror 2", Trigger("Mirror"));
+            Assert.Equal(balls[tier], Text("Balls"));
+            Assert.Equal(fill[tier], Hero().saiyan_pow);
+            Assert.Equal(1.0f, Hero().power_Point, 3);
+            Assert.False(Hero().is_GameOver);
+            Host.Wait(1);
+            // The shown percent is the value struck truncated, as on the rising side.
+            Assert.Equal((int)struck + "%", Text("Percent"));
         }
     }
 
